A 3D stacked area chart with only one category shows no real area: the stack has no width, so the chart looks empty although it has data. When there is a single category, its stack should appear as a solid, flat-topped block filling that category's own space on the axis, with front, rear, side and top faces. Charts with two or more categories must look as they do today.

A block here always spans two neighbouring categories. It is built only when i > 0, from xValues[i - 1] to xValues[i], so one category yields no blocks at all. The front and rear faces do not help either. The backdrop frame is as wide as xValues[itemCount - 1] - xValues[0], which for one item is a value minus itself. The cause is geometric: an area needs two x positions, and a single category supplies one.

The category does have an extent, though, and axisX.GetPointBounds returns it. So when itemCount is 1 I take the two bounds as the x positions and use the same stack boundaries at both ends. That gives a level top, which is honest because there is no second value to slope towards. The block is both the leftmost and the rightmost, so I set IsLeft and IsRight and it gets both lateral faces. I prefer this to widening the point by some fixed amount, since that would need an invented size, and to a separate drawing routine, since the existing block and face drawing can take two points once the backdrop frame is measured by the number of points instead of itemCount. The new step sits after the loop, so whatever the loop records per category, probably including marker positions, is left alone and markers should stay where they are now.

Take one category with bounds 10 and 50 and a single x value of 30. Today the frame width is 30 - 30 = 0 and blocksList is empty. With the change xValues becomes 10 and 50, one block runs from 10 to 50, and the frame should be 40 wide. That last figure needs the frame calculation to change too: itemCount is still 1, so xValues[itemCount - 1] would pick 10 again and give 0. Indexing with numPoints, the number of x values being drawn, gives 50 - 10 = 40. For three categories at 10, 30 and 50 both forms pick the third value, so the frame is 40 before and after.

One edge case needs care. If the axis returns equal bounds, a block between them would have no length, and its direction vectors could not be normalised. I therefore only build the block when xMin and xMax differ; otherwise the drawing stays as it is now. I compare for inequality rather than order, so bounds that come back reversed still produce a block. The comment saying that fewer than two categories give no blocks also has to be corrected.

A test should pin down that one category with distinct bounds produces faces spanning exactly those bounds, with every series band at a constant height, and that two and three categories render as before. It is worth checking as well that the code calling this drawing does not skip single-category data earlier; I expect it does not, but that still has to be confirmed.

@@ -82,7 +82,7 @@
 				}
 
 				// One block spans each pair of neighbouring categories. With n categories there
-				// are n - 1 blocks, and none with fewer than two.
+				// are n - 1 blocks. A single category gets its own block after this loop.
 				if( i > 0 )
 				{
 					StackedBlock block = new StackedBlock( xValues[i - 1], xValues[i], mainSidesPoints[i - 1], mainSidesPoints[i], zLength );
@@ -90,6 +90,30 @@
 						block.IsLeft = true;
 					if( i == itemCount - 1 )
 						block.IsRight = true;
+
+					blocksList.Add( block );
+				}
+			}
+
+			// A single category has no neighbour to span to, so its stack is drawn as a flat block
+			// across the category's own bounds.
+			if( itemCount == 1 )
+			{
+				float xMin, xMax;
+				axisX.GetPointBounds( firstPtIndx, out xMin, out xMax );
+
+				// Equal bounds would give a block without length, which has no direction along Ox.
+				if( xMin != xMax )
+				{
+					// Both ends of the block share the same stack boundaries.
+					float[] stackPoints = mainSidesPoints[0];
+					xValues = new float[] { xMin, xMax };
+					mainSidesPoints = new float[][] { stackPoints, stackPoints };
+
+					StackedBlock block = new StackedBlock( xMin, xMax, stackPoints, stackPoints, zLength );
+					// The only block is both the leftmost and the rightmost one.
+					block.IsLeft = true;
+					block.IsRight = true;
 
 					blocksList.Add( block );
 				}
@@ -176,7 +200,8 @@
 				{
 					float minY = sidePoints.Min( p => p.Y );
 					float maxY = sidePoints.Max( p => p.Y );
-					RectangleF backdropFrame = new RectangleF( xValues[0], minY, xValues[itemCount - 1] - xValues[0], maxY - minY );
+					// The number of points can differ from itemCount: a single category is drawn with two.
+					RectangleF backdropFrame = new RectangleF( xValues[0], minY, xValues[numPoints - 1] - xValues[0], maxY - minY );
 					style.Backdrop.GraphicsBackdrop.FitToRectangle( backdropFrame );
 					device.DrawPolygon( style.Backdrop.GraphicsBackdrop, sidePoints );
 					device.DrawPolyline( style.Line, sidePoints, true );
